A failed audit log write does not stay contained. The entry remains pending in the database context, so the next write in the same scope sends it again. That write then either fails for the same reason or stores an entry whose caller was told it had failed. Reads also leave every row they return held by the context for the rest of the scope.

Each write should stand or fall alone, and the error should still reach the caller. Reads should leave nothing behind and report entries as stored, with the same time range rules and result shape.

The repository holds one DbAuditLogContext for its whole life, and the repository is registered as scoped. All audit calls resolved in one scope therefore go through the same context and the same change tracker. Nothing in CreateAsync or GetLogsAsync accounts for that. Whatever one call leaves tracked is still there when the next call begins.

On the write side, CreateAsync adds the mapped entry and then awaits SaveChangesAsync. If the save throws, Entity Framework Core keeps the entry in the Added state, because it assumes the caller may correct something and save again. Here no caller can do that: the persistence model is a local variable and is unreachable once the exception leaves the method. The next CreateAsync adds its own entry, and SaveChangesAsync then sends both.

Take entry A, which the database rejects, for example because a value is too long for its column, followed by a valid entry B. Today A throws, and then B throws as well, because A goes out again with it and the save fails as a whole. Every later write in that scope fails the same way. With the new code A throws, A is detached, and B is saved by itself.

The transient case is quieter and arguably worse for an audit log. Suppose A fails because the connection drops, and the caller passes the same model again. Today the second call maps a fresh persistence model while the first is still pending, so a successful retry probably writes two rows for one action, assuming the key is generated. Afterwards the retry writes one. If the first save had in fact reached the database before the error came back, a retry can still duplicate it; that is a separate problem and I leave it alone.

Detaching belongs in a finally block rather than a catch. The success path needs it too: a saved entry stays tracked as Unchanged, so a scope that writes many audit entries keeps all of them alive for no benefit. A finally block also lets the original exception travel on untouched, which callers may depend on. If AddAsync itself throws before tracking anything, setting the state to Detached on an untracked object is harmless. I prefer detaching this one entry to clearing the whole tracker, since clearing would discard anything else that happens to be pending on the context, and that is not this method's business. Creating a fresh context per call would also isolate writes, but it would need a factory and a different registration.

On the read side, GetLogsAsync runs a tracking query, materializes all matching rows into an array, and then maps them into a second list. The persistence rows are never modified and never leave the method, so tracking buys nothing. It costs a tracker entry per row until the scope ends, and the array keeps every row alive while the models are built beside it. AsNoTracking removes the first cost. Mapping inside ForEachAsync removes the second, because each row can be released once its model exists. I choose ForEachAsync over await foreach because it comes from the Entity Framework Core namespace already in use and asks nothing new of the language version.

Dropping tracking has one effect a caller can notice. When a row is already tracked, a tracking query hands back the existing instance with the values it holds in memory. An entry written and read in the same scope therefore comes back today with the LogTime the caller supplied, even if the column stores it with less precision or without its DateTimeKind. After the change the values come from the table, which is what a reader in any other scope gets already. For an audit log I consider the stored value the right answer.

The filter itself must not move. With rows at 10:00 and 11:00 and a query whose EndTime is 11:00 and StartTime is null, the condition reduces to LogTime at or above DateTime.MinValue and at or below 11:00, so both rows match before and after. No ordering is introduced, and the result is still an array built from the list. An exception while mapping a row still reaches the caller; it now surfaces during the read instead of after it.

A test should use a relational provider and a save that can be made to fail once. It should check that the failed CreateAsync throws, that the tracker is then empty, and that a following write stores exactly its own row. A second case should retry the same model and expect a single row. For reads, I would assert that the tracker is empty after GetLogsAsync and that rows exactly on either bound are still returned.

@@ -2,7 +2,9 @@
  * Stores and reads audit log entries through an Entity Framework Core context, converting between
  * the application's AuditLogModel and its stored form. Writing maps a model, adds it and saves at
  * once. Reading filters rows by a time range, then maps each one back, with Parameters serialized
- * to JSON text on the way in and deserialized on the way out.
+ * to JSON text on the way in and deserialized on the way out. The context stays clean between
+ * calls: a written entry is detached whether or not its save succeeds, and rows that are read are
+ * never tracked.
  */
 using Microsoft.EntityFrameworkCore;
 using Lordetro.Em2s.Application.Foundation.Audit;
@@ -15,6 +17,8 @@
 {
     internal sealed class AuditLogRepository : IAuditLogRepository
     {
+        // Lives as long as this repository, so anything one call leaves tracked would still be
+        // there for the next call.
         private readonly DbAuditLogContext context;
 
         public AuditLogRepository(DbAuditLogContext context)
@@ -26,10 +30,20 @@
         {
             AuditLogPersistenceModel persistenceModel = MapToAuditLogPersistenceModel(auditLogModel);
 
-            await context.AuditLogs.AddAsync(persistenceModel);
-            // Each CreateAsync call commits on its own, so the entry is written before the
-            // returned task completes.
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.AuditLogs.AddAsync(persistenceModel);
+                // Each CreateAsync call commits on its own, so the entry is written before the
+                // returned task completes.
+                await context.SaveChangesAsync();
+            }
+            finally
+            {
+                // After a failed save the entry would otherwise stay pending and be sent again by
+                // the next CreateAsync call, which would then fail too or write a row whose
+                // caller was told it had failed.
+                StopTracking(persistenceModel);
+            }
         }
 
         public async Task<AuditLogModel[]> GetLogsAsync(AuditLogQuery query)
@@ -37,15 +51,17 @@
             // A null StartTime or EndTime falls back to DateTime.MinValue or DateTime.MaxValue,
             // leaving that side open. Both bounds are inclusive, so a log at exactly EndTime is
             // returned, and no sort order is applied.
-            AuditLogPersistenceModel[] auditLogsPersistence =
-                await context.AuditLogs.Where(x => x.LogTime >= (query.StartTime ?? DateTime.MinValue)
-                    && x.LogTime <= (query.EndTime ?? DateTime.MaxValue))
-                .ToArrayAsync();
+            IQueryable<AuditLogPersistenceModel> matchingLogs =
+                context.AuditLogs.AsNoTracking()
+                .Where(x => x.LogTime >= (query.StartTime ?? DateTime.MinValue)
+                    && x.LogTime <= (query.EndTime ?? DateTime.MaxValue));
 
             List<AuditLogModel> auditLogs = new List<AuditLogModel>();
 
-            foreach (AuditLogPersistenceModel auditLogPersistence in auditLogsPersistence)
-                auditLogs.Add(MapToAuditLogModel(auditLogPersistence));
+            // Each row is mapped as it arrives, so the stored rows are never all held in memory
+            // next to the models built from them.
+            await matchingLogs.ForEachAsync(
+                auditLogPersistence => auditLogs.Add(MapToAuditLogModel(auditLogPersistence)));
 
             return auditLogs.ToArray();
         }
@@ -77,5 +93,14 @@
                 JsonParameters = ParametersSerialization.Serialize(auditLogModel.Parameters)
             };
         }
+
+        /// <summary>
+        /// Makes the context forget this one entry, whatever state it is in. Anything else the
+        /// context tracks is left alone.
+        /// </summary>
+        private void StopTracking(AuditLogPersistenceModel auditLogPersistenceModel)
+        {
+            context.Entry(auditLogPersistenceModel).State = EntityState.Detached;
+        }
     }
 }
